The check that foreign key annotations reproduce the model's relations only looks at `scEntities`, so relations in `archivo_digitalEntities` are never compared. It also starts from the annotations. A relation the conceptual model has but no class annotates is filtered out of both sides of the comparison. A class with no annotation at all is skipped entirely. A missing annotation therefore passes unnoticed.

Both contexts should be held to the annotated relations. In addition, every relation whose dependent is an entity class of the context should be declared on that class, column by column, against a navigation to the right principal.

The foreign key test opens one `scEntities` and gathers the entity types of its `DbSet` properties. It then walks only the types that have some property marked with `ForeignKeyAttribute`. For each such type it builds a Code First model from the annotations alone. It compares the sorted relation strings of that model against the sorted relation strings of the conceptual model. Both sides go through the same `relaciones` filter, and that filter keeps an association only when its constraint's principal is one of `principales`. `principales` holds the navigation types named by the annotations.

This leaves two blind spots. The first is plain: `archivo_digitalEntities` never takes part. The duplicate key test already loops over both contexts, so the rules are clearly meant to hold for both. The second is structural. Because `principales` comes from the annotations, a conceptual relation to a principal that no annotation names is dropped from both arrays before `Assert.Equal` sees them. A dependent class with no annotation at all never enters the `foreach`. Take a dependent D whose conceptual model has a constraint "codigo -> P", where D carries no `[ForeignKey]`. Today D is filtered out by `tipos.Where(...)`, and nothing fails. If D does have an annotation toward some other principal Q but not toward P, then `principales` is just Q. The P relation is filtered away on both sides, and the comparison passes with only "… -> Q" on each side.

I want two things. The first is to run the existing comparison for both contexts. The second is a check in the opposite direction. It starts from the conceptual model's constraints rather than from the annotations, and it asserts that every foreign key column of a dependent class carries an annotation. That annotation must name a navigation property whose type is the constraint's principal.

The enumeration of `DbSet` entity types appears twice already, once in the duplicate key test and once in the foreign key test. The new test needs it a third time. The array of context factories appears once and will be needed three times. I'll lift both into the class. One is a private static `TiposDe(DbContext)` that returns the list of entity types. The other is a static `Contextos` array holding the two factories, in the same order the duplicate key test uses now, so that test behaves exactly as before. Callers elsewhere are unaffected: these are private members of a test class, and the test method names stay as they are.

For the foreign key comparison, I'll wrap its body in `foreach (var crear in Contextos) using (var db = crear())`, the same shape as the duplicate key test. Everything inside keeps its logic and only gains one indentation level. `espacio` now comes from whichever context is current. The `mb.Types().Where(...).Configure(...)` lookup of keys in `DataSpace.CSpace` then resolves against the right conceptual model. For `archivo_digitalEntities` this matters: without it, a type without `[Key]` would be looked up in the wrong workspace, and `Single` would throw. If `archivo_digitalEntities` has no annotated types, the inner loop is simply empty for it, which is correct.

I considered folding the reverse check into the same test, by dropping the `principales` filter from the conceptual side of `relaciones`. That would make the two arrays differ whenever an annotation is missing, so it would catch the gap. But it would still skip classes without any annotation, since the outer `Where` excludes them. The failure would also be an array mismatch that does not name the dependent class. A separate test that walks `GetItems<AssociationType>(DataSpace.CSpace)` directly covers every dependent regardless of annotations. It can also label each failure with the exact column. The existing comparison stays as it is, so nothing there is loosened.

The new test goes through each association with a non-null `Constraint`. It looks up the dependent CLR type among `TiposDe(db)` by the name of `Constraint.ToRole.GetEntityType()`. If no `DbSet` type has that name, there is no class to annotate and it continues. Otherwise it walks each member of `Constraint.ToProperties`. It fetches the CLR property of the same name, which must exist, and reads its `ForeignKeyAttribute`, which must not be null. It resolves `anotacion.Name` as a property on the dependent, which must exist and whose type name must equal the principal's entity type name. For the dependent D above with "codigo -> P" and no annotation, the new test fails with the message "D.codigo -> P". That is exactly the column to fix. If `codigo` is annotated with `[ForeignKey("Q")]` where the navigation `Q` is of type Q, it fails with "D.codigo -> Q". The annotation exists but points at the wrong principal.

I'll use `Assert.True(condition, message)` as the rest of the file does. Null checks stay explicit rather than using null-conditional operators, which the file never uses. I'll also split them so that a missing property gives a clean assertion message instead of a `NullReferenceException`. The CLR property lookup is asserted before its attribute is read. The annotation is asserted non-null before its `Name` is used.

Composite keys are handled column by column. A two-column constraint "a, b -> P" requires both `a` and `b` to carry an annotation naming a navigation to P. This matches how the existing test reads annotations: it maps every annotated property to `tipo.GetProperty(a.Name).PropertyType`, so a composite foreign key is annotated on each column. One edge case is a single column that belongs to two constraints with different principals. A property attribute can name only one navigation, so the new test would report the second relation. The annotation-built model could not reproduce that relation either, so reporting it is consistent with what the comparison test already demands.

Many-to-many associations have no `Constraint` in the conceptual model, so the `Where(r => r.Constraint != null)` filter excludes them. That matches the SSDL test, which skips the join table because no class names it. One-to-one relations whose dependent side exposes a reference navigation are covered like any other, since the navigation's `PropertyType` is the principal class.

The comparison test's comments stay true: they describe the Code First model, the ignored types and the key fallback, none of which change. The duplicate key test's comment about the context supplying only `DbSet` types and store metadata also stays true, since `TiposDe` returns exactly those types. No import is needed. `Type`, `List<T>`, `Func<T>`, `DbContext`, `ForeignKeyAttribute`, `AssociationType` and the `GetCustomAttribute` extension are all already in scope through the file's `using` lines.

What the new test pins down is that every relation whose dependent is a `DbSet` type of either context is annotated on that class. The existing test checks that whatever is annotated is right. The new one checks that nothing the model relates is left unannotated. Together they make the annotated classes a complete description of the relations. The failure text names the dependent class and the column, and, once the property exists, the principal or the navigation the annotation names.

@@ -15,15 +15,24 @@
     // Las reglas en que se apoyan las tablas y los procedimientos de los dos contextos.
     public class ReglasTests : ConBaseSustituta
     {
+        // Los dos contextos, en el orden en que los recorren las reglas.
+        private static readonly Func<DbContext>[] Contextos = { () => new scEntities(), () => new archivo_digitalEntities() };
+
+        // The entity types of the DbSet properties the context declares.
+        private static List<Type> TiposDe(DbContext contexto)
+        {
+            return contexto.GetType().GetProperties().Where(p => p.PropertyType.IsGenericType
+                && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)).Select(p => p.PropertyType.GetGenericArguments()[0]).ToList();
+        }
+
         [Fact]
         public void Una_segunda_fila_con_la_misma_clave_es_rechazada_en_cada_tabla()
         {
             // This context only supplies the DbSet entity types and the store metadata; each
             // insert uses its own context.
-            foreach (var crear in new Func<DbContext>[] { () => new scEntities(), () => new archivo_digitalEntities() })
+            foreach (var crear in Contextos)
                 using (var modelo = crear())
-                    foreach (var tipo in modelo.GetType().GetProperties().Where(p => p.PropertyType.IsGenericType
-                        && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)).Select(p => p.PropertyType.GetGenericArguments()[0]))
+                    foreach (var tipo in TiposDe(modelo))
                     {
                         // Single throws unless the store model has an entity named exactly like
                         // the CLR type.
@@ -123,35 +132,65 @@
         [Fact]
         public void Las_claves_foraneas_anotadas_en_cada_clase_dan_sus_relaciones_del_modelo()
         {
-            using (var db = new scEntities())
-            {
-                var espacio = ((IObjectContextAdapter)db).ObjectContext.MetadataWorkspace;
-                var tipos = db.GetType().GetProperties().Where(p => p.PropertyType.IsGenericType
-                    && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)).Select(p => p.PropertyType.GetGenericArguments()[0]).ToList();
-                foreach (var tipo in tipos.Where(t => t.GetProperties().Any(p => p.IsDefined(typeof(ForeignKeyAttribute)))))
+            foreach (var crear in Contextos)
+                using (var db = crear())
                 {
-                    // El modelo de Code First que EF arma con las anotaciones de la clase: claves, orden de columnas y claves foráneas.
-                    var principales = tipo.GetProperties().Select(p => p.GetCustomAttribute<ForeignKeyAttribute>()).Where(a => a != null)
-                        .Select(a => tipo.GetProperty(a.Name).PropertyType).ToList();
-                    var mb = new DbModelBuilder();
-                    // Ignoring every other context type keeps only the relations these annotations
-                    // produce.
-                    mb.Ignore(tipos.Except(principales).Where(t => t != tipo));
-                    mb.RegisterEntityType(tipo);
-                    // Types without [Key] take their key from the conceptual model, so the builder
-                    // never falls back to naming conventions for it.
-                    mb.Types().Where(t => !t.GetProperties().Any(p => p.IsDefined(typeof(KeyAttribute)))).Configure(c => c.HasKey(espacio
-                        .GetItems<EntityType>(DataSpace.CSpace).Single(e => e.Name == c.ClrType.Name).KeyMembers.Select(k => k.Name)));
-                    var modelo = mb.Build(new DbProviderInfo("System.Data.SqlClient", "2012"));
-                    // Both sides become sorted strings for this dependent. For example, a
-                    // two-column key to P gives "a, b -> P".
-                    Func<IEnumerable<AssociationType>, string[]> relaciones = a => a
-                        .Where(r => r.Constraint != null && r.Constraint.ToRole.GetEntityType().Name == tipo.Name
-                            && principales.Any(t => t.Name == r.Constraint.FromRole.GetEntityType().Name))
-                        .Select(r => string.Join(", ", r.Constraint.ToProperties.Select(p => p.Name)) + " -> " + r.Constraint.FromRole.GetEntityType().Name).OrderBy(r => r).ToArray();
-                    Assert.Equal(relaciones(espacio.GetItems<AssociationType>(DataSpace.CSpace)), relaciones(modelo.ConceptualModel.AssociationTypes));
+                    var espacio = ((IObjectContextAdapter)db).ObjectContext.MetadataWorkspace;
+                    var tipos = TiposDe(db);
+                    foreach (var tipo in tipos.Where(t => t.GetProperties().Any(p => p.IsDefined(typeof(ForeignKeyAttribute)))))
+                    {
+                        // El modelo de Code First que EF arma con las anotaciones de la clase: claves, orden de columnas y claves foráneas.
+                        var principales = tipo.GetProperties().Select(p => p.GetCustomAttribute<ForeignKeyAttribute>()).Where(a => a != null)
+                            .Select(a => tipo.GetProperty(a.Name).PropertyType).ToList();
+                        var mb = new DbModelBuilder();
+                        // Ignoring every other context type keeps only the relations these annotations
+                        // produce.
+                        mb.Ignore(tipos.Except(principales).Where(t => t != tipo));
+                        mb.RegisterEntityType(tipo);
+                        // Types without [Key] take their key from the conceptual model, so the builder
+                        // never falls back to naming conventions for it.
+                        mb.Types().Where(t => !t.GetProperties().Any(p => p.IsDefined(typeof(KeyAttribute)))).Configure(c => c.HasKey(espacio
+                            .GetItems<EntityType>(DataSpace.CSpace).Single(e => e.Name == c.ClrType.Name).KeyMembers.Select(k => k.Name)));
+                        var modelo = mb.Build(new DbProviderInfo("System.Data.SqlClient", "2012"));
+                        // Both sides become sorted strings for this dependent. For example, a
+                        // two-column key to P gives "a, b -> P".
+                        Func<IEnumerable<AssociationType>, string[]> relaciones = a => a
+                            .Where(r => r.Constraint != null && r.Constraint.ToRole.GetEntityType().Name == tipo.Name
+                                && principales.Any(t => t.Name == r.Constraint.FromRole.GetEntityType().Name))
+                            .Select(r => string.Join(", ", r.Constraint.ToProperties.Select(p => p.Name)) + " -> " + r.Constraint.FromRole.GetEntityType().Name).OrderBy(r => r).ToArray();
+                        Assert.Equal(relaciones(espacio.GetItems<AssociationType>(DataSpace.CSpace)), relaciones(modelo.ConceptualModel.AssociationTypes));
+                    }
                 }
-            }
+        }
+
+        [Fact]
+        public void Cada_relacion_del_modelo_esta_anotada_en_su_clase_dependiente()
+        {
+            foreach (var crear in Contextos)
+                using (var db = crear())
+                {
+                    var tipos = TiposDe(db);
+                    // Many-to-many associations have no constraint and no dependent class to annotate.
+                    foreach (var relacion in ((IObjectContextAdapter)db).ObjectContext.MetadataWorkspace
+                        .GetItems<AssociationType>(DataSpace.CSpace).Where(r => r.Constraint != null))
+                    {
+                        var dependiente = tipos.SingleOrDefault(t => t.Name == relacion.Constraint.ToRole.GetEntityType().Name);
+                        if (dependiente == null)
+                            continue;
+                        var principal = relacion.Constraint.FromRole.GetEntityType().Name;
+                        // Each foreign key column must name a navigation whose type is the principal,
+                        // or the annotation-built model could not reproduce the relation.
+                        foreach (var columna in relacion.Constraint.ToProperties)
+                        {
+                            var propiedad = dependiente.GetProperty(columna.Name);
+                            Assert.True(propiedad != null, dependiente.Name + "." + columna.Name);
+                            var anotacion = propiedad.GetCustomAttribute<ForeignKeyAttribute>();
+                            Assert.True(anotacion != null, dependiente.Name + "." + columna.Name + " -> " + principal);
+                            var navegacion = dependiente.GetProperty(anotacion.Name);
+                            Assert.True(navegacion != null && navegacion.PropertyType.Name == principal, dependiente.Name + "." + columna.Name + " -> " + anotacion.Name);
+                        }
+                    }
+                }
         }
     }
 }
